When an admin deletes a user group from the list, the confirmation asks only whether to remove the record, even if users still belong to it. Groups whose user model no longer exists get no confirmation at all. The prompt should say how many users are still in the group, and every deletable row should have one. Empty groups keep today's wording, and default groups stay undeletable.

The row handler looks up the user model for each group and only acts when it finds one. If the model's UserGroupId equals the row's, both buttons are disabled and the text says the group is already the default. Otherwise the delete button gets a fixed confirm text. That text is the same for an empty group and for one full of users, so the admin decides without the fact that matters most. When the model is missing, neither branch runs, and one click on delete posts straight back with no question.

Both gaps come from the same place, so I treat them together. The real distinction is whether the row is its model's default group. If it is, the buttons are disabled as now; if it is not, for whatever reason, delete needs a confirmation. Folding the null check into that comparison with a short-circuiting && gives exactly two cases, and a missing model falls into the second. The page already has GetUserNum, which returns the member count as text, so the prompt can use it without asking the business layer for anything new.

I considered refusing to delete a group that still has users. That would take away something admins can do today, and there may be good reasons to remove such a group, so informing them is the milder step. I also leave the set-default button of a row with no model enabled, because this is about deletion. The count is compared as the text "0", which avoids parsing back a number that has just been turned into a string.

Take group 7, which is not its model's default and has 12 users. Today its prompt is 您确定要移除该条记录吗?; afterwards it is 该用户组下还有12个用户,您确定要移除该条记录吗?. With 0 users the prompt stays word for word what it is now. A group with 3 users whose model lookup returns null has no onclick today and will get the prompt with 3 in it. If group 7 is the default, its delete button is disabled before and after, and no count is fetched for its prompt.

The number is taken when the row is bound, so it can be stale if users join or leave while the page is open; a comment should say so. It also costs one count per deletable row, probably on top of one the markup already makes to show the number, which seems acceptable for a list of groups. The comment about a missing model has to change, since delete will no longer go unconfirmed there. A test should pin down four rows: default, non-default with members, non-default and empty, and one with no model, checking the onclick text and the enabled state of both buttons.

@@ -85,20 +85,17 @@
         {
             DataRow dr = ((DataRowView)e.Item.DataItem).Row;
             modelUserModel = bllUserModel.GetModel(int.Parse(dr["ModelId"].ToString()));
-            // With no matching model neither branch runs, so the row's buttons stay enabled and
-            // delete gets no confirmation.
-            if (modelUserModel != null)
+            // With no matching model the row cannot be a default group, so its buttons stay enabled
+            // and delete asks for confirmation like any other row.
+            if (modelUserModel != null && modelUserModel.UserGroupId.ToString() == dr["UserGroupId"].ToString())
             {
-                if (modelUserModel.UserGroupId.ToString() == dr["UserGroupId"].ToString())
-                {
-                    ((LinkButton)e.Item.FindControl("LinkButton1")).Enabled = false;
-                    ((LinkButton)e.Item.FindControl("lnkDelete")).Enabled = false;
-                    ((LinkButton)e.Item.FindControl("LinkButton1")).Text = "已设置为默认组";
-                }
-                else
-                {
-                    ((LinkButton)e.Item.FindControl("lnkDelete")).Attributes.Add("onclick", "return confirm('您确定要移除该条记录吗?');");
-                }
+                ((LinkButton)e.Item.FindControl("LinkButton1")).Enabled = false;
+                ((LinkButton)e.Item.FindControl("lnkDelete")).Enabled = false;
+                ((LinkButton)e.Item.FindControl("LinkButton1")).Text = "已设置为默认组";
+            }
+            else
+            {
+                ((LinkButton)e.Item.FindControl("lnkDelete")).Attributes.Add("onclick", GetDeleteConfirm(dr["UserGroupId"].ToString()));
             }
         }
 
@@ -109,4 +106,15 @@
         // text.
         return bllUser.GetUserGroupNum(int.Parse(UserGroupId)).ToString();
     }
+
+    private string GetDeleteConfirm(string UserGroupId)
+    {
+        // Users are counted when the row is bound, so the number can be out of date by the time
+        // delete is clicked.
+        string userNum = GetUserNum(UserGroupId);
+        if (userNum == "0")
+            return "return confirm('您确定要移除该条记录吗?');";
+        else
+            return "return confirm('该用户组下还有" + userNum + "个用户,您确定要移除该条记录吗?');";
+    }
 }
